An update can only write values that the caller already holds. Counters such as a stock level or a version number must therefore be read, changed in memory and written back, and two clients doing this at the same time can lose one of the changes.

Callers should be able to raise or lower a numeric column relative to its stored value, in the same statement as ordinary assignments. Repeated requests for one column should add up. Assigning and counting the same column in one update should be refused with a clear error. Updates without counting must produce the same SQL as today.

The SET list is built from one source only. The loop over _parameter writes the encoded field name, an equals sign and the placeholder for that field, so the right-hand side is always a value supplied by the client. There is no way to express that a column should change relative to what the database currently stores.

This matters for counters. Suppose a column Bestand holds 6 and two clients each want to add 1. Both read 6, both set Bestand to 7, and today's statement is in essence UPDATE Artikel SET Bestand=placeholder with 7 bound to it. After both updates the column holds 7 instead of 8. If the statement says Bestand=Bestand + 1, the database does the arithmetic on the row it is updating, and the second update normally builds on the result of the first.

I want this as a separate collection in IPUpdate, filled through a new public method AddIncrement, because a relative change only makes sense for an update. Putting a special marker object into _parameter would be the obvious alternative. However, the values in _parameter are probably bound to their placeholders by the base class, which would then have to recognise the marker and skip it. A separate dictionary leaves that path alone. Database.GetUpdate already returns the type IPUpdate, so callers can reach the method without a cast.

The step goes into the SQL text as a literal and not as a placeholder. It is an int, so the text can only be an optional minus sign and digits, and nothing has to be bound for it. I format it with CultureInfo.InvariantCulture, because the negative sign is culture-dependent in .NET and the SQL must not vary with the user's regional settings. A step of -2 gives Bestand=Bestand + -2, where the space keeps the plus and the minus apart. This is ordinary SQL arithmetic with a signed literal, so I need no separate branch for subtraction.

With a field Name set to a value and an increment of 1 on Bestand, the present code can only produce the assignment to Name. The new code continues the same SET list and yields, apart from whatever encoding GetEncodedName applies, Name=placeholder, Bestand=Bestand + 1. The second loop reuses firstTime, so the comma appears only when something precedes it. An update that consists solely of an increment therefore starts directly with Bestand=Bestand + 1. Whether the base class lets an update with no ordinary fields reach CreateStatement still has to be checked.

Calling the method twice for one column must not overwrite the first step, so the steps are summed: 2 and then 3 gives a single Bestand=Bestand + 5. The addition is checked, because a silently wrapped total would write a wrong number to the database. A column that is both assigned and incremented has no sensible meaning, and many databases reject a column that appears twice in a SET list. I throw an InvalidOperationException naming the field while the SET list is built. Checking at that point covers both orders of calls, whether the assignment or the increment comes first. The comparison is by exact field name, so two spellings that differ in case are not recognised as the same column.

NULL needs a word in the documentation. In SQL, NULL plus a number is NULL, so a column without a value stays without one. Wrapping the column in a function that substitutes 0 would tie the statement to particular SQL dialects and would hide a difference the caller may care about, so I only document the behaviour.

Tests should pin down the exact text for an assignment plus an increment, for an increment alone, for a negative step under a culture with an unusual minus sign, and for two steps on one column. They should also expect the exception when a field is both assigned and incremented. One more case without any increment should confirm that the statement is unchanged, since the new loop then adds nothing and the conflict check never applies.

@@ -1,8 +1,10 @@
 /*
  * Builds an UPDATE statement in two steps. First a SET list assigns each collected field to its
- * placeholder, then the primary-key pairs are joined with AND into a WHERE clause.
+ * placeholder and adds each registered increment to its column, then the primary-key pairs are
+ * joined with AND into a WHERE clause.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace BrivoNor.Datenbank.Util
@@ -12,8 +14,25 @@
     /// </summary>
     public class IPUpdate : IPModify
     {
+        // Steps by field name. They are written into the SQL as literals and need no placeholder.
+        private readonly Dictionary<string, int> _increments = new Dictionary<string, int>();
+
         public IPUpdate(Database dbConnection, string tabelle):base(dbConnection, tabelle)
         {
+        }
+
+        /// <summary>
+        /// Erhöht ein numerisches Feld relativ zum gespeicherten Wert (Feld = Feld + Schritt).
+        /// Mehrere Aufrufe für dasselbe Feld werden addiert. Ein Feld mit dem Wert NULL bleibt NULL.
+        /// </summary>
+        /// <param name="feld">Name des Feldes, das nicht zugleich gesetzt werden darf</param>
+        /// <param name="schritt">Schrittweite, negativ zum Verringern</param>
+        public void AddIncrement(string feld, int schritt)
+        {
+            int current;
+            // current is 0 when the field has no step yet.
+            _increments.TryGetValue(feld, out current);
+            _increments[feld] = checked(current + schritt);
         }
 
         protected override string CreateStatement(Database db)
@@ -28,8 +47,28 @@
                 {
                     updateBuilder.Append(", ");
                 }
+                // A column may appear only once in the SET list.
+                if (_increments.ContainsKey(pair.Key))
+                {
+                    throw new System.InvalidOperationException(
+                        "Field '" + pair.Key + "' cannot be both set and incremented in one update.");
+                }
                 // Field placeholders use the plain field name.
                 updateBuilder.Append(db.GetEncodedName(pair.Key)).Append("=").Append(db.GetEncodedParameter(pair.Key));
+
+                firstTime = false;
+            }
+
+            foreach (KeyValuePair<string, int> increment in _increments)
+            {
+                if (!firstTime)
+                {
+                    updateBuilder.Append(", ");
+                }
+                // The invariant culture keeps the minus sign of a negative step valid in SQL.
+                string encodedName = db.GetEncodedName(increment.Key);
+                updateBuilder.Append(encodedName).Append("=").Append(encodedName).Append(" + ").Append(
+                    increment.Value.ToString(CultureInfo.InvariantCulture));
 
                 firstTime = false;
             }
